After an ammo throw, the player should get their gun back without the game overriding them. Today, a player who picks a different weapon during the one-second wait is pulled off it when the wait ends, and the spent AmmoThrow item stays until the earlier gun is in hand. Firing the throw after ThrowAmmoOnReload has gone never starts the return at all, which leaves the player on an empty weapon. Respect a weapon chosen during the wait, drop the spent item at that moment, and always return the player after firing a throw that a reload gave them.

The end of a throw rests on two pieces of state. OnStop_SuccessFire sets changeWeaponTimer to 1 and forceChangeWeapon to true, and Update counts the timer down. Once the timer is at or below zero, Update calls SetWeaponByName with prevWeapon on every frame. It removes AmmoThrow and clears forceChangeWeapon only when CurrentWeaponName equals prevWeapon. Nothing in that path asks whether the player is still holding AmmoThrow.

That missing question causes the first problem. Suppose the throw comes from StrafeRailgun and the player has StrafeShotgun in hand 0.4 seconds after firing. Under the present lines the remaining 0.6 seconds run out, Update tries StrafeRailgun, and the player loses the weapon they have just chosen. If StrafeRailgun cannot be selected for some reason, the name never matches, so the attempts go on every frame and the AmmoThrow item is never removed. With the new check, the first Update that sees StrafeShotgun removes the item, clears the state and leaves the weapon alone.

The second problem is in how the wait begins. OnStop_Reload requires ThrowAmmoOnReload before it gives the throw, and OnStop_SuccessFire requires it again when the throw is fired. If the count drops from 1 to 0 between the two, the comparison in OnStop_SuccessFire is false, so no timer starts and forceChangeWeapon stays false. The player is left on a spent AmmoThrow. I want the same input to give a timer of 1 and forceChangeWeapon true, because the reload has already handed over the weapon and this component owes the player the way back.

For the first problem, I make the ending depend on leaving AmmoThrow instead of on arriving at prevWeapon. Arriving at prevWeapon is just one way of leaving, so a single condition covers the automatic return, a manual choice and a return to the same gun made by hand before the second is up. I check it before the countdown, so a chosen weapon is respected at once, and again after SetWeaponByName, so a switch that takes effect immediately still finishes in the same frame as it does now.

Another option is to refuse weapon changes until the wait is over. That would also stop the tug-of-war, but it would take a choice away from the player when the header says that the hold on AmmoThrow lasts only until it is fired. It would also do nothing for a prevWeapon that can no longer be selected. Letting the player leave, and treating that as the end of the throw, fits the stated behaviour better.

For the second problem, I record in a boolean that a reload has given a throw, and OnStop_SuccessFire accepts either that record or the existing item count. Keeping the count in the condition means that every shot which starts the wait today still starts it. The weapon name must still be AmmoThrow, so firing an ordinary gun while the record is set does not begin a return. The record is cleared in the same place as forceChangeWeapon, where the item is removed, so the three cannot drift apart.

Weapon changes are probably not instantaneous, since the present code already compares the name after asking for the switch. CurrentWeaponName may therefore be empty for a moment, or while the player is unarmed. I do not count an empty or null name as having left AmmoThrow. In that state the timer keeps running and the attempts to select prevWeapon continue, as they do today, and the item goes once a named weapon is in hand.

A reload can also finish while an earlier throw is still waiting. OnStop_Reload would then give a fresh AmmoThrow while the current weapon is still one of the three guns, and the next Update would take that gun as proof that the earlier throw is over and remove the new item. To prevent this, OnStop_Reload closes any waiting throw before it stores prevWeapon and adds the new item. The window is small, because Update normally notices the gun first, but the order of events within a frame should not decide the outcome.

I leave an unfired AmmoThrow alone when the player puts it down, because the ending applies only while forceChangeWeapon is true. Other pickups probably have their own logic for restoring the previous weapon, and some of it may store AmmoThrow as the weapon to return to. That still has to be checked for a pickup taken during the one-second wait, since the spent item now disappears as soon as the pickup is in hand.

Tests should pin down the untouched case first: fire, wait one second, and end on prevWeapon with the item gone. They should then cover choosing StrafeShotgun during the wait, firing with the ThrowAmmoOnReload count at 0 after a reload gave the throw, and an empty weapon name during the wait. A last case should finish a reload while forceChangeWeapon is still true and confirm that the new AmmoThrow survives the next Update.

@@ -2,7 +2,8 @@
  * Turns a reload into a one-shot ammo throw when the player holds ThrowAmmoOnReload. OnStop_Reload
  * gives the player an AmmoThrow weapon and switches to it, and CanStart_SetWeapon holds them on it
  * until it is fired. OnStop_SuccessFire then starts a one-second timer, after which Update
- * switches back to prevWeapon and removes the item.
+ * switches back to prevWeapon. The spent item is removed as soon as another weapon is in hand, so
+ * a player who picks one before the timer runs out keeps that weapon.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     private string prevWeapon = string.Empty;
     private bool forceChangeWeapon = false;
     private float changeWeaponTimer = 0f;
+    // True from the reload that gives AmmoThrow until the spent item is removed, whether or not
+    // the player still holds ThrowAmmoOnReload by then.
+    private bool ammoThrowGiven = false;
 	// Use this for initialization
 	void Start () {
         player = StrafeMan_Controller.playerComponent.myEventHandler;
@@ -18,22 +22,49 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Once the timer runs out, the switch is retried every frame, and AmmoThrow is removed
-        // only after the switch has actually happened.
         if (forceChangeWeapon)
         {
+            // The player may pick another weapon before the timer runs out. That ends the throw,
+            // and they stay on the weapon they picked.
+            if (HasLeftAmmoThrow())
+            {
+                EndThrow();
+                return;
+            }
+
+            // Once the timer runs out, the switch is retried every frame, and AmmoThrow is removed
+            // only after the player is actually on another weapon.
             changeWeaponTimer -= Time.deltaTime;
             if (changeWeaponTimer <= 0)
             {
                 player.SetWeaponByName.Try(prevWeapon);
-                if (player.CurrentWeaponName.Get() == prevWeapon)
+                if (HasLeftAmmoThrow())
                 {
-                    player.RemoveItem.Try("AmmoThrow", 1);
-                    forceChangeWeapon = false;
+                    EndThrow();
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// True once a weapon other than AmmoThrow is in hand. Having no weapon name at all does not
+    /// count, so the switch back is still attempted in that case.
+    /// </summary>
+    bool HasLeftAmmoThrow()
+    {
+        string currentWeapon = player.CurrentWeaponName.Get();
+        return !string.IsNullOrEmpty(currentWeapon) && currentWeapon != "AmmoThrow";
+    }
+
+    /// <summary>
+    /// Takes the spent AmmoThrow away and cancels any switch back that is still waiting.
+    /// </summary>
+    void EndThrow()
+    {
+        player.RemoveItem.Try("AmmoThrow", 1);
+        forceChangeWeapon = false;
+        ammoThrowGiven = false;
+    }
 
     /// <summary>
     /// Registering with the player's event handler is what delivers the OnStop_ and CanStart_
@@ -60,6 +91,14 @@
                 player.CurrentWeaponName.Get() == "StrafeMachineGun" ||
                 player.CurrentWeaponName.Get() == "StrafeShotgun")
             {
+                // End an earlier throw that is still waiting, or the next Update would remove the
+                // AmmoThrow given below in its place.
+                if (forceChangeWeapon)
+                {
+                    EndThrow();
+                }
+
+                ammoThrowGiven = true;
                 prevWeapon = player.CurrentWeaponName.Get();
                 player.AddItem.Try("AmmoThrow", 1);
                 player.SetLoadedAmmo.Try("AmmoThrow", 1);
@@ -93,7 +132,9 @@
 
     void OnStop_SuccessFire()
     {
-        if (player.GetItemCount.Send("ThrowAmmoOnReload") >= 1 && player.CurrentWeaponName.Get() == "AmmoThrow")
+        // A throw given by a reload gets its switch back even if ThrowAmmoOnReload is gone by now.
+        bool switchBack = ammoThrowGiven || player.GetItemCount.Send("ThrowAmmoOnReload") >= 1;
+        if (switchBack && player.CurrentWeaponName.Get() == "AmmoThrow")
         {
             // Starts the delay that Update counts down before switching back.
             changeWeaponTimer = 1f;
